The bit layout of the pen timing and pen ADC delay registers exists only as bare number pairs inside the decoding calls. The init and reset pairs are written out twice, and nothing shows how the wide and narrow layouts relate, so a slip in one pair is hard to spot and a correction can easily reach only one decoder. The tick multipliers in the report text are bare numbers as well. Please have each layout fact stated once, under a readable name, with the wide/narrow difference obvious. Decoded values, report text and existing calls must stay exactly as they are.

PenTiming has two decoders, and each one carries a complete set of four number pairs. DecodeWide reads SampleCount with (20, 12), LoopCount with (16, 4), InitTime with (8, 6) and ResetTime with (0, 7). DecodeNarrow repeats the last two pairs exactly and uses (19, 13) and (15, 4) for the others. The only thing telling a reader that this is one layout with a small shift, and not two unrelated ones, is the comment above DecodeNarrow.

The root of the awkwardness is that the pairs carry a structure the code never states. Read as a first bit and a width, which is how BitField.A probably takes them, the wide loop count occupies four bits from 16, so it ends where the sample count begins at 20, and 12 more bits reach the top of a 32-bit value. The narrow loop count starts at 15, ends at 19, and 13 bits again reach the top. The two layouts therefore differ in one fact, where the loop count starts, and the other differences follow from it.

I want that one fact to be what the code says. WideLoopCountStart and NarrowLoopCountStart become the two independent numbers, next to a shared LoopCountWidth. The sample count start and width for each layout are constant expressions derived from them and from a RegisterWidth of 32. For wide that gives 16 + 4 = 20 and 32 - 20 = 12; for narrow, 15 + 4 = 19 and 32 - 19 = 13. These are precisely the arguments passed today, so BitField.A receives the same calls for those fields.

The init and reset bits are common to both layouts, so they belong in one place. A private DecodeTimes starts from default(PenTiming), fills InitTime and ResetTime, and returns the partly filled struct. Each public decoder then adds its own SampleCount and LoopCount. The order of the reads changes, since the times now come first, but every read takes the same value argument and writes a different field, so the resulting struct is the same, assuming as I do that BitField.A is a pure extraction.

An obvious alternative is a single decoder that takes the loop count start as a parameter and computes the rest at run time. It would be shorter, but I prefer two named entry points whose positions are compile-time constants. The arguments to BitField.A then remain constants, as they are now, so the calls bind in the same way whatever integer type its parameters have. I also don't want a caller to be able to pass an arbitrary start, because only 16 and 15 mean anything here. A separate layout type would be more machinery than one differing number deserves.

Working an input through makes the equivalence concrete. Take 0x00530205 and read the pairs as start and width. Through DecodeWide the present pairs give ResetTime 5, InitTime 2, LoopCount 3 and SampleCount 5. Through DecodeNarrow the same value gives the same two times, but LoopCount 6 and SampleCount 10, because both upper fields begin one bit lower. With the named constants the arguments evaluate to the same numbers, so both sets of results come out unchanged. The example also shows why the distinction matters: picking the wrong decoder yields plausible numbers and no failure.

ToString has the same weakness in a smaller form. The 32 and 64 in its tick expressions are units of the init and reset fields, yet they sit bare in a long format call. I name them InitTicksPerStep and ResetTicksPerStep beside the field positions. The integer arithmetic and the cast to uint stay as they are, so InitTime 2 still hands 96 ticks to SyncReport.ToMicroseconds and ResetTime 5 still hands it 384. The format string is not touched, which matters because SyncReport appends this text directly to its report.

InitTicksPerStep happens to equal RegisterWidth, and I deliberately keep them as separate constants. One is a count of bits and the other a count of ticks; sharing a name because the numbers coincide would bring back the very confusion I am removing.

PenAdcDelays is simpler but harder to check by eye, since all ten reads sit on one very long line. Every delay is three bits wide and successive delays begin four bits apart, so I state those two facts as DelayWidth and DelaySpacing and give each field its slot number. The reads then go one to a line, with slots 0 to 7 from low and slots 0 and 1 from high. A swapped or skipped slot stands out immediately, which it does not among literals such as 12, 16 and 20.

For example, with low equal to 0x76543210 and high equal to 0x21, the present pairs give DiscoveryMode 0, ConfirmMode 1 and so on up to Pen2p0Pt 7, then Pen2p0Hfbc 1 and Pen2p0Pressure 2. Slot 7 times a spacing of 4 is 28, the literal used now, so the new expressions give the same ten values. The fourth bit of each group is ignored today and stays ignored, because the width remains 3: a group holding 0xF decodes to 7 either way. That unused bit is why the spacing and the width need separate names.

Nothing outside these structs should need to follow. SyncReport calls PenTimings.FromRegisters and PenAdcDelays.FromAdcRegisters and reads the public fields, and all those names, signatures and field types stay. The new constants and the helper are private. The comments on the decoders have to change with the code, because they describe literal pairs the method bodies will no longer contain, and the header gains a sentence saying where the numbers live.

A test should pin the literal results instead of repeating the constants, or it would agree with any mistake in them. I would run 0x00530205 through both decoders and check all four fields, then add values with only the top bit set and with only bit 15 set, since bit 15 belongs to the narrow loop count and to no wide field. The ADC input above covers slot order, and all ones in both arguments should give 7 in every delay. One comparison of the full ToString text for InitTime 2 and ResetTime 5 guards the tick factors.

@@ -3,6 +3,7 @@
  * PenTimings.FromRegisters hands each of ten SyncRegisters timing values to one of PenTiming's two
  * decoders. PenAdcDelays splits two further values into ten small delays. Every decoded number
  * comes from a call to Capture.BitField.A with a pair of integer arguments.
+ * The numbers behind those pairs are named constants of PenTiming and PenAdcDelays.
  */
 using Capture;
 using CheckFramework;
@@ -16,33 +17,57 @@
         public byte LoopCount;
         public byte InitTime;
         public byte ResetTime;
+        // Bits shared by both layouts. Only the start of the loop count differs between them.
+        private const int RegisterWidth = 32;
+        private const int ResetTimeStart = 0;
+        private const int ResetTimeWidth = 7;
+        private const int InitTimeStart = 8;
+        private const int InitTimeWidth = 6;
+        private const int LoopCountWidth = 4;
+        private const int WideLoopCountStart = 16;
+        private const int NarrowLoopCountStart = 15;
+        // The sample count takes every bit above the loop count.
+        private const int WideSampleCountStart = WideLoopCountStart + LoopCountWidth;
+        private const int WideSampleCountWidth = RegisterWidth - WideSampleCountStart;
+        private const int NarrowSampleCountStart = NarrowLoopCountStart + LoopCountWidth;
+        private const int NarrowSampleCountWidth = RegisterWidth - NarrowSampleCountStart;
+        private const int InitTicksPerStep = 32;
+        private const int ResetTicksPerStep = 64;
         /// <summary>
-        /// Starts from default(PenTiming) and fills all four fields from BitField.A on value, using
-        /// the argument pairs (20, 12), (16, 4), (8, 6) and (0, 7).
+        /// Fills all four fields from value, with the loop count starting at bit 16 and the sample
+        /// count in the 12 bits above it.
         /// </summary>
         public static PenTiming DecodeWide(uint value)
         {
             PenTiming timing;
-            timing = default(PenTiming);
-            timing.SampleCount = (ushort)global::Capture.BitField.A(value, 20, 12);
-            timing.LoopCount = (byte)global::Capture.BitField.A(value, 16, 4);
-            timing.InitTime = (byte)global::Capture.BitField.A(value, 8, 6);
-            timing.ResetTime = (byte)global::Capture.BitField.A(value, 0, 7);
+            timing = DecodeTimes(value);
+            timing.SampleCount = (ushort)global::Capture.BitField.A(value, WideSampleCountStart, WideSampleCountWidth);
+            timing.LoopCount = (byte)global::Capture.BitField.A(value, WideLoopCountStart, LoopCountWidth);
             return timing;
         }
         /// <summary>
-        /// Differs from DecodeWide only in the pairs for SampleCount, (19, 13) instead of (20, 12),
-        /// and LoopCount, (15, 4) instead of (16, 4). Picking the wrong decoder therefore changes
-        /// just those two fields.
+        /// Differs from DecodeWide only in that the loop count starts one bit lower, at bit 15, which
+        /// leaves 13 bits for the sample count. Picking the wrong decoder therefore changes just
+        /// those two fields.
         /// </summary>
         public static PenTiming DecodeNarrow(uint value)
         {
             PenTiming timing;
+            timing = DecodeTimes(value);
+            timing.SampleCount = (ushort)global::Capture.BitField.A(value, NarrowSampleCountStart, NarrowSampleCountWidth);
+            timing.LoopCount = (byte)global::Capture.BitField.A(value, NarrowLoopCountStart, LoopCountWidth);
+            return timing;
+        }
+        /// <summary>
+        /// Starts from default(PenTiming) and fills only InitTime and ResetTime, whose bits are the
+        /// same in both layouts. SampleCount and LoopCount are left to the calling decoder.
+        /// </summary>
+        private static PenTiming DecodeTimes(uint value)
+        {
+            PenTiming timing;
             timing = default(PenTiming);
-            timing.SampleCount = (ushort)global::Capture.BitField.A(value, 19, 13);
-            timing.LoopCount = (byte)global::Capture.BitField.A(value, 15, 4);
-            timing.InitTime = (byte)global::Capture.BitField.A(value, 8, 6);
-            timing.ResetTime = (byte)global::Capture.BitField.A(value, 0, 7);
+            timing.InitTime = (byte)global::Capture.BitField.A(value, InitTimeStart, InitTimeWidth);
+            timing.ResetTime = (byte)global::Capture.BitField.A(value, ResetTimeStart, ResetTimeWidth);
             return timing;
         }
         /// <summary>
@@ -53,7 +78,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Sample count = {0}+1, loops = {1}, init = {2}({3} usec), reset = {4}({5} usec)", new object[]{this.SampleCount, this.LoopCount, this.InitTime, SyncReport.ToMicroseconds((uint)(((this.InitTime + 1) * 32))), this.ResetTime, SyncReport.ToMicroseconds((uint)(((this.ResetTime + 1) * 64)))});
+            return string.Format("Sample count = {0}+1, loops = {1}, init = {2}({3} usec), reset = {4}({5} usec)", new object[]{this.SampleCount, this.LoopCount, this.InitTime, SyncReport.ToMicroseconds((uint)(((this.InitTime + 1) * InitTicksPerStep))), this.ResetTime, SyncReport.ToMicroseconds((uint)(((this.ResetTime + 1) * ResetTicksPerStep)))});
         }
     }
 }
@@ -95,13 +120,28 @@
         public byte Pen2p0Pt;
         public byte Pen2p0Hfbc;
         public byte Pen2p0Pressure;
+        // Delays start DelaySpacing bits apart, but only DelayWidth bits of each slot are used.
+        private const int DelaySpacing = 4;
+        private const int DelayWidth = 3;
         /// <summary>
-        /// Takes eight delays from low with the pairs (0, 3) through (28, 3), stepping the first
-        /// argument by 4. It takes the last two from high with (0, 3) and (4, 3).
+        /// Takes eight delays from slots 0 through 7 of low and the last two from slots 0 and 1 of
+        /// high. A slot number times DelaySpacing is the first bit of the delay.
         /// </summary>
         public static PenAdcDelays FromAdcRegisters(uint low, uint high)
         {
-            return new PenAdcDelays{DiscoveryMode = (byte)global::Capture.BitField.A(low, 0, 3), ConfirmMode = (byte)global::Capture.BitField.A(low, 4, 3), ModeCheck = (byte)global::Capture.BitField.A(low, 8, 3), Pen1p5Beacon = (byte)global::Capture.BitField.A(low, 12, 3), Pen1p5Pressure = (byte)global::Capture.BitField.A(low, 16, 3), Pen2p0Beacon = (byte)global::Capture.BitField.A(low, 20, 3), Pen2p0Reserved = (byte)global::Capture.BitField.A(low, 24, 3), Pen2p0Pt = (byte)global::Capture.BitField.A(low, 28, 3), Pen2p0Hfbc = (byte)global::Capture.BitField.A(high, 0, 3), Pen2p0Pressure = (byte)global::Capture.BitField.A(high, 4, 3)};
+            return new PenAdcDelays
+            {
+                DiscoveryMode = (byte)global::Capture.BitField.A(low, 0 * DelaySpacing, DelayWidth),
+                ConfirmMode = (byte)global::Capture.BitField.A(low, 1 * DelaySpacing, DelayWidth),
+                ModeCheck = (byte)global::Capture.BitField.A(low, 2 * DelaySpacing, DelayWidth),
+                Pen1p5Beacon = (byte)global::Capture.BitField.A(low, 3 * DelaySpacing, DelayWidth),
+                Pen1p5Pressure = (byte)global::Capture.BitField.A(low, 4 * DelaySpacing, DelayWidth),
+                Pen2p0Beacon = (byte)global::Capture.BitField.A(low, 5 * DelaySpacing, DelayWidth),
+                Pen2p0Reserved = (byte)global::Capture.BitField.A(low, 6 * DelaySpacing, DelayWidth),
+                Pen2p0Pt = (byte)global::Capture.BitField.A(low, 7 * DelaySpacing, DelayWidth),
+                Pen2p0Hfbc = (byte)global::Capture.BitField.A(high, 0 * DelaySpacing, DelayWidth),
+                Pen2p0Pressure = (byte)global::Capture.BitField.A(high, 1 * DelaySpacing, DelayWidth)
+            };
         }
     }
 }
